When the scenario-running query fails, the error it raises is hard to act on. The underlying message is glued onto the fixed text without a separator, and nothing says what kind of failure it was, what lay beneath it, or how far the query got. A missing instrument handle shows up only as a null reference. A failure after an earlier success also leaves the old answer in place with Error still false. Failures should explain themselves, still as DLSException with the same opening text, and afterwards Error should be true and Result false.

Query does three things that can fail. It fetches the instrument handle and casts it to GPSSimulator, it asks the simulator for its status, and it traces the outcome. All three sit under one catch for Exception, which throws a DLSException whose text is a fixed sentence with e.Message joined straight onto it. Whoever reads that text cannot tell which of the three went wrong, and the type of the original exception is lost along with anything nested inside it.

A concrete case shows how poor the text is. Suppose GetStatus throws an InvalidOperationException with the message "Device timeout". Today the caller gets "Error occurred during Location.GNSS.GetIsScenarioRunning QueryDevice timeout". The words run together, and nothing says that the handle was fine and the status call was the part that failed. What I want instead is "Error occurred during Location.GNSS.GetIsScenarioRunning Query while reading the simulator status: InvalidOperationException: Device timeout".

The second weak spot is a null handle. Casting null to GPSSimulator succeeds, so the cast lets it through and the GetStatus call right after it blows up with a NullReferenceException. The reader then sees the runtime's generic null reference text after the fixed sentence, which sounds like a programming error rather than a missing instrument. Whether GetInstrumentHandleFromPlatform can really return null or always throws still has to be checked, but the check is cheap and the message is far more useful if it can.

The third problem is state rather than text. The comment after the trace says Synced is set last so that Error turns false only when the whole query succeeded. That holds for a first query. On a later one, Synced is still true from the previous success, and the catch does nothing but throw, so Error goes on saying false. GNSS.cs keeps a single GetIsScenarioRunning in a field and hands it out through a property, so the same object is queried again and again and this sequence is an ordinary one.

Take a query that finds SCEN_START, followed by one where the status call throws. At present, code that catches the exception and then looks at the object finds Result true and Error false, which is exactly what a healthy running scenario looks like. Afterwards it should find Result false and Error true, the same pair it would find if the very first query had failed.

The natural way to preserve the cause would be to pass e to the DLSException as its inner exception. The only constructor I can be sure of here is the one taking a string, and whether there is an overload with a cause still has to be checked. I would rather not widen this work into the exception class, so I put the information in the text: the type name and message of the caught exception, then each InnerException in turn, introduced by "; caused by ". The stack trace is still lost, and I accept that for now.

To say how far the query got, I keep a local variable holding the current step and move it forward just before each risky call. The alternative is a separate try and catch around each call, which would repeat the same throw three times and make the short method hard to follow. With one variable the single catch stays, and everything that fails inside the try still leaves as a DLSException. The step names are constants next to the fixed sentence, so the wording sits in one place.

For the null handle I test m_Instr straight after the cast and throw an InvalidOperationException with a plain explanation. It is thrown inside the try, so it passes through the same catch and the caller still receives a DLSException. The step is still the handle one at that point, so the full text names the handle step, the exception type, and the advice to check that the simulator is selected. A handle of the wrong type needs no extra branch: the cast throws by itself, the runtime's text normally names the types involved, and the new message adds the step.

I reset the state in the catch and not at the top of Query. Clearing it at the start would also work for failures, but it would make Result and Error flip briefly during every repeat query that finds the scenario still running, which anything reading the object in the meantime would notice. In the catch, a successful query behaves exactly as it does now and only a failure clears the earlier answer. Two plain assignments, to m_result and Synced, are enough.

A less obvious case is a failure in the trace call itself. By then m_result already holds the fresh status, yet the query is reported as failed because the trace is inside the try. I leave that rule alone, since the existing comment deliberately counts the trace as part of a complete query. The step name makes such a failure recognisable, and Result goes back to false like after any other failure, so there is one rule to remember and not two.

For compatibility, the exception type stays DLSException and the message still opens with the same sentence, so a caller that compares the beginning of the text is unaffected. The original message still appears in full, only preceded by the step and the type name. Code that cuts off the fixed sentence and treats the rest as the bare original message would see a difference, but that is probably rare and is the very thing being asked for. The value returned on success does not change.

The documentation needs to follow. The summary of Error says it stays true until one Query completes without throwing, which suggests that a single success settles it for good. I reword it so that it speaks of the most recent query and mentions that a failure puts Result back to false. The exception entry on Query currently says only "exception e", so it should describe what the message carries and what state the object is left in.

Tests would need a stand-in for the platform that can return null, return a wrong type, or supply a simulator whose status call throws. They should pin the opening sentence, the step and the type name for each failure, and one nested exception to cover the "; caused by " part. The most important one is the sequence of success, failure and success again, where Error should read false, true, false and Result should follow the simulator only on the two good queries.

@@ -29,6 +29,13 @@
         internal DLSMain DLSRef;
         #endregion
         #region Private Members
+        private const string QueryErrorText = "Error occurred during Location.GNSS.GetIsScenarioRunning Query";
+
+        // Steps of Query, named in the error message so that a failure tells how far it got.
+        private const string StepGetHandle = "getting the simulator instrument handle";
+        private const string StepReadStatus = "reading the simulator status";
+        private const string StepTraceResult = "tracing the result";
+
         private bool m_result;
         #endregion
         #region Public Properties
@@ -41,8 +48,10 @@
         }
 
         /// <summary>
-        /// Error is the opposite of Synced, which is set only after a query finishes, so Error stays
-        /// true until one Query completes without throwing.
+        /// Error is the opposite of Synced, which is set only after a query finishes and cleared
+        /// again when a query fails. Error is therefore true until a Query completes without
+        /// throwing, and becomes true again if a later Query throws. A failed Query also puts
+        /// Result back to false, so an earlier answer is never taken for a current one.
         /// </summary>
         public override bool Error
         {
@@ -86,12 +95,19 @@
         /// Query if the GNSS6700 simulator is during the state of scenario is active.
         /// </remarks>
         /// <returns> DLSResultEnum.DLS_SUCCESS or DLSResultEnum.DLS_ERROR </returns>
-        /// <exception cref="DevelopmentLibraryServices.DLSException"> exception e </exception>
+        /// <exception cref="DevelopmentLibraryServices.DLSException">
+        /// Thrown when any step of the query fails. The message names the step, followed by the type
+        /// and message of the original exception and of every exception nested in it. Error is true
+        /// and Result is false afterwards.
+        /// </exception>
         public override DLSResultEnum Query()
         {
             GPSSimulator m_Instr = null;
 
             DLSResultEnum dlsResult = DLSResultEnum.DLS_ERROR;
+
+            // Moved forward before each call that can fail; the catch below reports it.
+            string step = StepGetHandle;
             try
             {
                 // INIT is only the starting value before GetStatus fills it in by ref.
@@ -101,6 +117,14 @@
                 // DLSException.
                 m_Instr = (GPSSimulator)DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_GNSS6700_SIMGEN);
 
+                // A null handle passes the cast, so it is reported here and not as a null
+                // reference from GetStatus.
+                if (m_Instr == null)
+                {
+                    throw new InvalidOperationException("No instrument handle was returned, check that the simulator is selected for this platform");
+                }
+
+                step = StepReadStatus;
                 m_Instr.GetStatus(ref SimStatus);
 
                 // Only SCEN_START counts as running; every other status, INIT included, gives
@@ -114,6 +138,7 @@
                     m_result = false;
                 }
 
+                step = StepTraceResult;
                 DLSLogging.Trace("GNSS.GetIsScenarioRunning", m_result);
 
                 // Set after the result and trace, so Error turns false only when the whole query
@@ -123,12 +148,45 @@
             }
             catch (Exception e)
             {
-                // The message is joined straight onto the text with no separator, and the inner
-                // exception is not kept.
-                throw new DLSException("Error occurred during Location.GNSS.GetIsScenarioRunning Query" + e.Message);
+                // Drop the answer of an earlier query, so that Error reports this failure and
+                // Result does not keep an outdated state.
+                m_result = false;
+                Synced = false;
+
+                // The original exception is passed on as text only, see DescribeQueryFailure.
+                throw new DLSException(DescribeQueryFailure(step, e));
             }
             return dlsResult;
         }
 
+        /// <summary>
+        /// Builds the error message for a failed query.
+        /// </summary>
+        /// <param name="step"> The step of the query that was in progress </param>
+        /// <param name="cause"> The exception that stopped the query </param>
+        /// <returns> The fixed error text, the step, and the type and message of each exception </returns>
+        private static string DescribeQueryFailure(string step, Exception cause)
+        {
+            string text = QueryErrorText + " while " + step + ": " + DescribeException(cause);
+
+            // The outer message is often general, the useful detail can be further down.
+            Exception inner = cause.InnerException;
+            while (inner != null)
+            {
+                text += "; caused by " + DescribeException(inner);
+                inner = inner.InnerException;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Gives the type name and the message of one exception.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            return exception.GetType().Name + ": " + exception.Message;
+        }
+
     }
 }
